The region controller spells out the four regions three times over. Start checks the 0–3 range by hand. SelectRegion and LateUpdate each have a four-case switch that differs only in which of region1–region4 and settingsregion1–settingsregion4 it touches. The bodies have already drifted apart in small ways, and any change to how a region maps to its toggles has to be made in several places. Please collapse this so the region-to-toggle mapping and the valid range are each stated once. Behaviour must stay exactly the same, including for out-of-range values and on screen 0.

The class keeps one region index in Global and mirrors it onto two parallel sets of toggles. Those are region1 to region4 on the region screen and settingsregion1 to settingsregion4 in settings. The mapping from an index to a pair of toggles is written out case by case in two switches. In SelectRegion, each case assigns region, label and settingslabel from the matching objects. In LateUpdate, each case sets isOn on the matching pair. Start repeats the bound by hand with (g.region < 0) || (g.region > 3). So the knowledge "there are four regions, numbered 0 to 3, and index i belongs to the i-th toggle of each set" is spread over three spots. That makes eight near-identical case bodies where a slip, such as region3 paired with settingsregion2, would be hard to spot.

I want the range check in one place and the index-to-toggle lookup in one place. A small static IsRegion answers whether r lies in 0–3. Two lookups, RegionToggle and SettingsRegionToggle, index an array built from the four public fields. The array is built on each call, not cached in Start. The fields are public and get assigned from outside, and Scenes.cs sets them right after creating the component. Reading them at the moment of lookup behaves like the switches, which also read the fields each time they run.

I could also test the looked-up object against null to stand in for the switch's fallthrough. I'm avoiding that because it would change behaviour. Today an unassigned field fails inside the switch with a NullReferenceException. A null test would silently skip it instead, and Unity's overloaded equality would hide destroyed objects in the same way. Guarding with the range check keeps every failure exactly where it happens now. For r in 0–3 the lookup returns the same field the switch would have used. Outside that range neither version touches anything.

In SelectRegion, the body under the g.screen > 0 test becomes an IsRegion guard followed by three assignments. Region comes from the lookup, label comes from region's child Text, and settingslabel comes from the settings lookup's child Text. The order is the same as in every case today, and the following g.screen == 1 block is unchanged. The comment that the fields refresh only above screen 0 stays accurate. For r = 7 on screen 1, the switch today matches nothing and leaves region, label and settingslabel as they were. The new guard also skips, so the colour step works on the previous selection in both versions.

In LateUpdate, lastregion is still assigned before the guard, just as it is assigned before the switch now. Take g.region = 2 on screen 1 with lastregion at -1. Today case 2 turns on region3's toggle and then settingsregion3's. With the change, IsRegion(2) holds and RegionToggle(2) indexes to region3, then SettingsRegionToggle(2) to settingsregion3, in the same order. With g.region = 5, both versions record lastregion = 5 and turn nothing on. On screen 0, neither version enters the block at all.

Start swaps its spelled-out condition for !IsRegion(g.region). A saved 7 still falls back to 0, and a missing key still reads as 0. The comment above the check is still true: later lookups stay within 0–3, and those lookups now go through the same IsRegion test. ChangeRegion and PickRegion index g.regionlabel without a range check. That is not part of the toggle duplication, and callers pass fixed indices, so I'm leaving them alone.

Nothing public changes. The eight fields keep their names, because Scenes.cs assigns each of them, and SelectRegion, ChangeRegion, PickRegion and ChangeCalcType keep their signatures. The new members are private and static where they can be. The header comment describes behaviour, not structure, so it needs no edit.

A test should set up the eight toggles, set screen to 1, and step region through 0 to 3. It should assert that after each LateUpdate the matching pair is on. It should also check that SelectRegion(r) leaves label as the child Text of the r-th region toggle. Another case should show that region 4 or -1 leaves every toggle and the previously selected label untouched. A last case should show that on screen 0 nothing syncs until screen rises above 0.

@@ -23,6 +23,24 @@
 	GameObject region;
 	int lastregion = -1;
 
+	// True when r is one of the four regions that have a pair of toggles.
+	static bool IsRegion (int r)
+	{
+		return (r >= 0) && (r <= 3);
+	}
+
+	// The region screen toggle for region r, which must pass IsRegion.
+	GameObject RegionToggle (int r)
+	{
+		return new GameObject[] { region1, region2, region3, region4 } [r];
+	}
+
+	// The settings toggle for region r, which must pass IsRegion.
+	GameObject SettingsRegionToggle (int r)
+	{
+		return new GameObject[] { settingsregion1, settingsregion2, settingsregion3, settingsregion4 } [r];
+	}
+
 	void Start ()
 	{
 		Global g = Global.Instance;
@@ -30,7 +48,7 @@
 		// A missing key gives 0, and an out-of-range saved value such as 7 also falls back to 0,
 		// so later lookups by region stay within 0–3.
 		g.region = PlayerPrefs.GetInt ("region"); 
-		if ((g.region < 0) || (g.region > 3))
+		if (!IsRegion (g.region))
 			g.region = 0;
 
 		// Called directly so the toggles reflect the loaded region at once when screen is already
@@ -45,27 +63,10 @@
 		// The fields for region r are refreshed only when screen is above 0; on screen 0 the
 		// previous selection is kept.
 		if (g.screen > 0) {
-			switch (r) {
-			case 0:
-				region = region1; 
-				label = region1.GetComponentInChildren <Text> (); 
-				settingslabel = settingsregion1.GetComponentInChildren <Text>(); 
-				break;
-			case 1:
-				region = region2; 
-				label = region2.GetComponentInChildren <Text> (); 
-				settingslabel = settingsregion2.GetComponentInChildren <Text>();
-				break;
-			case 2:
-				region = region3; 
-				label = region3.GetComponentInChildren <Text> (); 
-				settingslabel = settingsregion3.GetComponentInChildren <Text>();
-				break;
-			case 3:
-				region = region4; 
-				label = region4.GetComponentInChildren <Text> (); 
-				settingslabel = settingsregion4.GetComponentInChildren <Text>(); 
-				break;
+			if (IsRegion (r)) {
+				region = RegionToggle (r);
+				label = region.GetComponentInChildren <Text> ();
+				settingslabel = SettingsRegionToggle (r).GetComponentInChildren <Text>();
 			}
 		}
 
@@ -135,23 +136,9 @@
 		if ((g.region != lastregion) && (g.screen > 0)) {
 			lastregion = g.region;
 
-			switch (g.region) {
-			case 0:
-				region1.GetComponent <Toggle> ().isOn = true; 
-				settingsregion1.GetComponent <Toggle> ().isOn = true; 
-				break;
-			case 1:
-				region2.GetComponent <Toggle> ().isOn = true; 
-				settingsregion2.GetComponent <Toggle> ().isOn = true; 
-				break;
-			case 2:
-				region3.GetComponent <Toggle> ().isOn = true; 
-				settingsregion3.GetComponent <Toggle> ().isOn = true; 
-				break;
-			case 3:
-				region4.GetComponent <Toggle> ().isOn = true; 
-				settingsregion4.GetComponent <Toggle> ().isOn = true; 
-				break;
+			if (IsRegion (g.region)) {
+				RegionToggle (g.region).GetComponent <Toggle> ().isOn = true;
+				SettingsRegionToggle (g.region).GetComponent <Toggle> ().isOn = true;
 			}
 		}
 	}
